The friends panel builds a friend slot in two separate places, one for the logged-in list and one for the logged-out layout. Each spells out the same prefab loading, commander setup and link back to the panel. The login item repeats the loading a third time, and the panel's collider height is typed as a bare number twice. A change to how a slot is prepared can easily reach one layout and miss the other. Each of these should be stated once, while both layouts keep the same elements, order, mouse handling and collider state as today.

The logged-in path loops over the commanders and, for each one, loads the prefab named by friendItemPrefab, instantiates it, fetches the FriendSlotItem component, calls InitializeItem and points container at this controller. The logged-out path does exactly the same for the bot commander, only with different line breaks. It then reuses the friendGameobject variable for the login item, with a third copy of the instantiate, load and cast expression.

The risk is drift. FriendSlotItem calls back through its container field, using DownHandler and SelectFriend, so a slot that misses that assignment would fail as soon as it had to call back. Today two places must remember it, and any further setup step would have to be written twice. The collider height has the same weakness on a smaller scale: 110f appears in Awake and again after the logged-in list is filled, with nothing to say that the two are meant to match.

I want one method that takes a commander and returns a slot that is ready to use, and beneath it a small method that turns a prefab name into a game object. The second is worth having because the login item needs the same load and cast but is not a friend slot: it has a tk2dButton and no commander. Folding all three cases into a single method would need flags or a type parameter, which is harder to read than two short methods. The height becomes a private constant beside the prefab names.

It is tempting to move AddElement into the shared method as well, but the two layouts differ there. The logged-in list passes a list holding slot.mouseEventReceiver, while the bot slot is added with an empty list. Unifying that would change which receivers the scroll panel gets, so the call stays with each layout, and a comment on the shared method gives the reason. I also keep the second assignment of colliderHeight. It looks redundant after Awake, but Clear runs just before the list is refilled and may well reset something in the panel; that would have to be checked before dropping it.

Returning the FriendSlotItem rather than the game object is enough for both callers. It comes from GetComponent on the new object, so slot.transform is the same transform that friendGameobject.transform gives now. The logged-in loop needs the component anyway for its mouse receiver, and this way neither caller has to fetch it again.

One ordering detail does shift. In the logged-out layout GetFriendBotCommander is currently called after the slot object has been instantiated; as an argument to the shared method it is evaluated first. It reads like a plain lookup, so this is probably unobservable, though a glance at it is worthwhile. InitializeItem still runs before container is set in both layouts, which matters if the slot does any work during initialization.

Take a logged-in load that returns two commanders, A and B. The present lines clear the panel, add a slot for A and then one for B, each with its own receiver in a one-item list, and set the height to 110f. The new lines produce the same two elements in the same order, with the same receivers and the same height through the constant. For a first logged-out load, the present lines add the bot slot and then the login item, both with empty receiver lists, and turn the collider off. The new lines do the same, and the login button still targets this controller's game object.

A test would best pin the result of each layout rather than the helpers. Logged in, there should be one slot per commander, each with its commander initialized, container equal to the controller and its receiver registered. Logged out, there should be exactly two elements, bot first, with no receivers, the button's targetObject set to the controller's object and the collider disabled. No public member changes, so the scene wiring and the calls from the slots are unaffected.

@@ -29,13 +29,15 @@
 
 	private string friendsPanelLoginItemPrefab = "ui.friends.panel.login.item";
 
+	private const float friendsColliderHeight = 110f;
+
 	public FriendsPanelController()
 	{
 	}
 
 	private void Awake()
 	{
-		friendsContainer.colliderHeight = 110f;
+		friendsContainer.colliderHeight = friendsColliderHeight;
 		LoadFriends();
 		FBWrapper.Instance.HideUnityEvent += HideUnityEventHandler;
 	}
@@ -91,16 +93,12 @@
 					friendsContainer.Clear();
 					foreach (TowerCommander commander in commanders)
 					{
-						UnityEngine.GameObject friendGameobject = UnityEngine.Object.Instantiate(
-							UnityEngine.Resources.Load(this.friendItemPrefab)) as UnityEngine.GameObject;
-						FriendSlotItem slot = friendGameobject.GetComponent<FriendSlotItem>();
-						slot.InitializeItem(commander);
-						slot.container = this;
+						FriendSlotItem slot = CreateFriendSlot(commander);
 						friendsContainer.AddElement(
-							friendGameobject.transform,
+							slot.transform,
 							new List<MouseEventReceiver> { slot.mouseEventReceiver });
 					}
-					friendsContainer.colliderHeight = 110f;
+					friendsContainer.colliderHeight = friendsColliderHeight;
 					friendsContainer.gameObject.SetActive(true);
 					friendsContainer.collider.enabled = true;
 					leftButton.SetActive(true);
@@ -114,25 +112,32 @@
 			// repeated LoadFriends calls.
 			created = true;
 			UnityEngine.Debug.Log("FriendsPanelController: creation");
-			UnityEngine.GameObject friendGameobject =
-				UnityEngine.Object.Instantiate(
-					UnityEngine.Resources.Load(this.friendItemPrefab)
-				) as UnityEngine.GameObject;
-			FriendSlotItem slot = friendGameobject.GetComponent<FriendSlotItem>();
-			slot.InitializeItem(TournamentServerManager.Instance.GetFriendBotCommander());
-			slot.container = this;
-			friendsContainer.AddElement(friendGameobject.transform, new List<MouseEventReceiver>());
-			friendGameobject =
-				UnityEngine.Object.Instantiate(
-					UnityEngine.Resources.Load(this.friendsPanelLoginItemPrefab)
-				) as UnityEngine.GameObject;
-			tk2dButton button = friendGameobject.GetComponent<tk2dButton>();
+			FriendSlotItem slot = CreateFriendSlot(TournamentServerManager.Instance.GetFriendBotCommander());
+			friendsContainer.AddElement(slot.transform, new List<MouseEventReceiver>());
+			UnityEngine.GameObject loginItem = InstantiatePrefab(this.friendsPanelLoginItemPrefab);
+			tk2dButton button = loginItem.GetComponent<tk2dButton>();
 			// The login item's button sends its message to this controller.
 			button.targetObject = this.gameObject;
-			friendsContainer.AddElement(friendGameobject.transform, new List<MouseEventReceiver>());
+			friendsContainer.AddElement(loginItem.transform, new List<MouseEventReceiver>());
 			// The panel's collider stays off until a logged-in load turns it back on.
 			friendsContainer.collider.enabled = false;
 		}
+	}
+
+	private FriendSlotItem CreateFriendSlot(TowerCommander commander)
+	{
+		// Adding the slot to the panel is left to the caller, because the logged-in and logged-out
+		// layouts register different mouse receivers.
+		FriendSlotItem slot = InstantiatePrefab(this.friendItemPrefab).GetComponent<FriendSlotItem>();
+		slot.InitializeItem(commander);
+		slot.container = this;
+		return slot;
+	}
+
+	private UnityEngine.GameObject InstantiatePrefab(string prefabName)
+	{
+		return UnityEngine.Object.Instantiate(
+			UnityEngine.Resources.Load(prefabName)) as UnityEngine.GameObject;
 	}
 
 	public void SelectFriend(FriendSlotItem item)
